In third person, a drag moves the follow height and turns the target by raw pixels. The same finger movement therefore does more on a dense screen, and the chosen sensitivity and the reversed Y setting have no effect on it. Please add an option, off by default, that makes these two movements follow physical drag distance, sensitivity and Y direction. With it off, nothing may change.

UpdateRotate treats one drag in two different ways. For the camera it builds dPitch and dYaw from deltaInch, the drag in inches, multiplied by rotateSensitivity_Y and rotateSensitivity_X, and it flips dPitch when GlobalData.reverseYAxis is set. While People is active, the follow height and the target's yaw are eased using deltaPos directly, with fixed factors of -0.2 and 5 per pixel. None of the scaling reaches that second half, so a half-inch drag counts as 100 pixels at 200 dpi and 200 pixels at 400 dpi. Reversed Y also turns the pitch one way while the height still moves the way it does without the setting.

The degrees already carry everything that is missing: physical distance, sensitivity and Y direction. I therefore want to turn them back into an equivalent pixel drag and feed that to the existing easing, instead of inventing a second set of height and yaw sensitivities. The reference is 200 dpi with the sensitivity halfway between the inch limits, which is 30 for X and 15 for Y. That gives 200/30 pixels per degree of yaw and 200/15 per degree of pitch. At that reference the option reproduces today's movement apart from float rounding, so turning it on does not force anyone to retune the -0.2 and 5 factors. The pitch needs a minus sign, because dPitch is negative for a positive deltaPos.y.

Take a drag of 100 pixels on both axes at 400 dpi with the halfway sensitivity and a frame time of 0.02. Today the height aims 20 below its current value and moves 2 before its clamp, and the target turns 30 degrees. With the option on, dYaw is 7.5 and dPitch is -3.75, so both axes become 50 equivalent pixels. The height then moves 1 down and the target turns 15 degrees. With reversed Y the same drag raises the height by 1 instead. At 200 dpi the result is again 2 and 30, as it is now.

The conversion has to sit after the Y reversal but before dPitch and dYaw are clamped to maxDeltaAngle. The easing has no such per-call cap today, and taking the clamped values would shorten fast drags even at the reference setting. The height keeps its own clamp between 0 and half of cam.raduis. If useInchSensitivity were ever switched off, the movement would still be proportional to the camera's, but the reference constants would need another look; it is true at present, so I leave that alone.

The option is a public field defaulting to false, because the input handler already calls UpdateRotate with a plain delta and should get the same result as before. A test should pin the off case at two densities, then, with the option on, check that equal physical drags give equal height and yaw changes, that a higher sensitivity gives a larger yaw change, and that reversed Y flips the height direction. The height checks should start far enough from both clamp limits to show the difference.

@@ -40,6 +40,16 @@
 	private static bool useInchSensitivity = true;
 	private static Vector2 minSensitivityInch = new Vector2 (10, 5);
 	private static Vector2 maxSensitivityInch = new Vector2 (50, 25);
+	/// <summary>
+	/// Pixels per degree of yaw (x) and pitch (y) at 200 dpi with the middle inch sensitivity
+	/// (30, 15). Used to turn scaled degrees back into an equivalent pixel drag.
+	/// </summary>
+	private static Vector2 followPixelsPerDegree = new Vector2 (200f / 30f, 200f / 15f);
+	/// <summary>
+	/// When true, the third person follow height and target yaw use the same drag scaling as the
+	/// camera: dpi, sensitivity and reversed Y axis. When false, they use raw pixels.
+	/// </summary>
+	public bool scaleFollowDrag = false;
 	public bool isFirstView = true;
 	string FirstLayer = "Default";
 	string ThreetLayer = "ThreeView";
@@ -160,6 +170,13 @@
 		if (GlobalData.reverseYAxis) {
 			dPitch = -dPitch;
 		}
+
+		// Taken before the clamp below, which only limits the camera's own turn.
+		Vector2 followDelta = deltaPos;
+		if (scaleFollowDrag) {
+			// An upward drag gives a negative dPitch, so the sign is turned back here.
+			followDelta = new Vector2 (dYaw * followPixelsPerDegree.x, -dPitch * followPixelsPerDegree.y);
+		}
 		
 		// Each call turns at most maxDeltaAngle degrees per axis.
 		dPitch = Mathf.Clamp(dPitch, -maxDeltaAngle, maxDeltaAngle);
@@ -181,11 +198,12 @@
 		if (People.activeSelf) {
 			// Only while People is shown: vertical drag eases the follow height toward a
 			// 0.2-per-pixel offset, clamped to between 0 and half the follow radius. Horizontal
-			// drag eases the target's yaw.
-			distanceH = Mathf.Lerp(distanceH, deltaPos.y * -0.2f + distanceH, Time.deltaTime * 5);
+			// drag eases the target's yaw. With scaleFollowDrag the pixels are equivalent ones,
+			// not those of the screen.
+			distanceH = Mathf.Lerp(distanceH, followDelta.y * -0.2f + distanceH, Time.deltaTime * 5);
 			distanceH = Mathf.Clamp(distanceH, 0f, cam.raduis / 2);
 			cam.SetHeight(distanceH);
-			target.transform.rotation = Quaternion.Euler(0, Mathf.Lerp(target.transform.rotation.eulerAngles.y, target.transform.rotation.eulerAngles.y + deltaPos.x * 5, Time.deltaTime * 3), 0f);
+			target.transform.rotation = Quaternion.Euler(0, Mathf.Lerp(target.transform.rotation.eulerAngles.y, target.transform.rotation.eulerAngles.y + followDelta.x * 5, Time.deltaTime * 3), 0f);
 		}
 	}
 
